A single omni-on maximum-stable-gain calculation can combine values from two different gain curves. The curve is looked up again for each check and again for every band, while the analog calculation runs in between. If the gain input changes partway through, the result matches neither the old curve nor the new one, or the calculation fails although both curves were valid. Each calculation should reflect one state of the gain curve, the one at its start, from the first check to the last band. Results for an unchanging curve, and the existing error texts, must stay the same.

ProcessTowardsEar treats OmniOnMaxStableDigitalGainCurve as if it were a fixed value, but it is a property on an injected input, and the method asks for it again every time it needs it. One pass reads it for the null test, the empty test, the all-zero test and the length test, and then once more for each band in the sum that sets tone.Level. With a 24-band definition and a usable curve that makes 28 separate reads in one calculation.

The reads are also spread out in time. Between the per-band ones sits a full call to _fullAnalogWithoutSaturation.ProcessTowardsEar, so the span from first read to last is about as long as the whole calculation. The header already says that the gain input sends change notices, so this curve is expected to change during the life of the object. Whether a change can land inside a running calculation depends on how the program threads its work. I think it probably can in an interactive host, and nothing in this method protects against it.

A small example shows the damage. Take three bands, an analog result of 25 in each, and a curve of 10, 12, 14. Undisturbed, the levels are 35, 37, 39. Suppose the input switches to 0, 0, 0 after the first band has been summed. The present lines then give 35, 25, 25, which belongs to no curve at all: the old one calls for 35, 37, 39 and the new one for a plain spectrum of zeros. With the curve taken once at the start, the same sequence gives 35, 37, 39, and the next calculation returns zeros.

The other outcome is a failure that makes no sense to the caller. If the curve becomes empty after the first band, the present code has already passed its length test and indexes position 1 of an empty curve, which probably throws an out-of-range error. If it becomes null between the null test and the Count test, the result is a null reference error. The length message can even contradict itself, because it reads the count again after the comparison has failed: it could demand 24 values and then report that it has 24. Reading once rules out all three.

The simplest remedy would be to keep the property value in a local variable. That covers an input that swaps in a new curve object, but not one that updates the same collection in place, and I can't assume which of the two an implementation does. So I copy the values into a List<double> through CopyOmniOnGainCurve. The copy is one short list per calculation, which is negligible next to one analog run per band.

I also consider holding the curve in a field and refreshing it on change notices. That would tie correctness to every input raising its notice faithfully, and a missed one would leave a stale curve in use indefinitely. Locking is no better, since this class doesn't own the input and has no lock that the writer would respect. A copy that lives only as long as one call needs no cooperation from anyone.

With the copy in hand, the checks become simpler. A missing curve is copied as an empty list, and All is true for an empty list, so a single all-zero test covers the missing, empty and all-zero cases and still returns one zero per band without touching the analog calculation. An all-zero curve of the wrong length also keeps returning zeros, because that test still comes before the length test. The length test moves into EnsureOneValuePerBand, with the same exception type and wording. Two values against 24 bands still produce a message ending in "It has 2 values."

The new helper reads _fbcMaxStableGain without its own null test, since ProcessTowardsEar has already thrown by then if the input is missing. That makes the remark on the field, that each member checks it before use, untrue, so I reword it to cover public members and say that the private helper relies on them. The header and a new description on ProcessTowardsEar state the guarantee, so that nobody later reintroduces a direct read in the loop. The description also notes that the incoming spectrum plays no part in the result.

There are limits I accept. The analog calculation still runs band by band, so a change in its own settings midway can still show up in part of the result; solving that would need support from that component. An in-place update during the very short copy is also still possible, but the exposure shrinks from the whole calculation to one pass over the list. The intermediateModelData reference goes through each analog call as it does now.

Tests should use a fake gain input that changes its curve from inside a fake analog calculation, on the first call. Replacing 10, 12, 14 with zeros, with an empty curve, with null, and by overwriting the same list should each still yield 35, 37, 39. A second calculation should then follow the new curve. A counter on the property should show one read per calculation, and the wrong-length message should be pinned word for word.

@@ -4,7 +4,9 @@
  * saturation, and that band's value from the digital gain curve is added to the result. The gain
  * curve comes from an optional input. Without that input, the reported inputs are empty and any
  * calculation throws. Change notices from both the analog calculation and the gain input are
- * re-raised as this object's own, but only when the gain input was resolved.
+ * re-raised as this object's own, but only when the gain input was resolved. Each calculation
+ * reads the gain curve once, at its start, and uses that copy for its checks and for every band, so
+ * one result never mixes two curves.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -22,7 +24,8 @@
 	public class AcousticMaxStableGainOmniOn : IModelCalculation, IModelChangeNotifier, IDependencyResolutionListener
 	{
 		/// <summary>
-		/// Optional dependency that may stay null; each member checks it before use.
+		/// Optional dependency that may stay null; each public member checks it before use, and
+		/// the private helper that reads the curve relies on that check.
 		/// </summary>
 		[NeedsDependency(Required=false)]
 		private readonly IModelInputFBCMaxStableGain _fbcMaxStableGain;
@@ -53,6 +56,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Calculates the omni-on maximum stable gain for each band of the model's spectrum
+		/// definition. The result reflects the gain curve as it stands when the calculation
+		/// starts; a later change of the gain input only affects the next calculation.
+		/// </summary>
+		/// <param name="input">Not used; the bands are probed with tones generated here.</param>
+		/// <param name="modelInputSource">Passed on to the analog calculation.</param>
+		/// <param name="intermediateModelData">Passed on to the analog calculation for each band.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The gain input is missing, or its curve does not fit the spectrum definition.
+		/// </exception>
 		public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
 		{
 			if (_fbcMaxStableGain == null)
@@ -60,18 +74,19 @@
 				throw new InvalidOperationException("You cannot use the MaxStableGain Model Calculations because the IModelInputFBCMaxStableGain dependency is missing.  You need to provide a concrete class which implements IModelInputFBCMaxStableGain and resolve the dependency either when constructing the FirmwareControl (in the RepositoryContainer parameter) or by resolving it by hand with the ModelCalculations collection at a later time (before calling this method).");
 			}
 			var spectrumDefinition = _modelSpectrumProvider.GetMECOSpectrumDefinition();
+			// Everything below works on this one copy, so a change of the gain input while the
+			// bands are being probed cannot mix two curves into one result.
+			var gainCurve = CopyOmniOnGainCurve();
 			// A missing, empty or all-zero curve gives a spectrum of zeros, one per band, without
-			// running the analog calculation.
-			if (_fbcMaxStableGain.OmniOnMaxStableDigitalGainCurve == null || _fbcMaxStableGain.OmniOnMaxStableDigitalGainCurve.Count == 0 || _fbcMaxStableGain.OmniOnMaxStableDigitalGainCurve.All(v => v == 0))
+			// running the analog calculation. A missing curve is copied as an empty list, and All
+			// is true for an empty list.
+			if (gainCurve.All(v => v == 0))
 			{
 				return new Spectrum(Enumerable.Repeat(0d, spectrumDefinition.Count), spectrumDefinition);
 			}
 			// Otherwise the curve must hold exactly one value per band so that index i below lines
 			// up with spectrumDefinition[i]; a definition of 24 bands needs 24 values.
-			if (_fbcMaxStableGain.OmniOnMaxStableDigitalGainCurve.Count != spectrumDefinition.Count)
-			{
-				throw new InvalidOperationException("The IModelInputFBCMaxStableGain.OmniOnMaxStableDigitalGainCurve array must have either 0 or " + spectrumDefinition.Count + " values in it.  It has " + _fbcMaxStableGain.OmniOnMaxStableDigitalGainCurve.Count + " values.");
-			}
+			EnsureOneValuePerBand(gainCurve, spectrumDefinition.Count);
 
 
 			var tones = new List<Tone>();
@@ -82,11 +97,38 @@
 				// tone level 35.
 				var tone = new Tone(spectrumDefinition[i], 0);
 				var firmwareInput = _fullAnalogWithoutSaturation.ProcessTowardsEar(new Spectrum(tone), modelInputSource, ref intermediateModelData);
-				tone.Level = firmwareInput[spectrumDefinition[i]] + _fbcMaxStableGain.OmniOnMaxStableDigitalGainCurve[i];
+				tone.Level = firmwareInput[spectrumDefinition[i]] + gainCurve[i];
 				tones.Add(tone);
 			}
 
 			return new Spectrum(tones, spectrumDefinition);
 		}
+
+		/// <summary>
+		/// Copies the gain curve as it stands now. The values are copied, not just the reference,
+		/// so that an input which updates its curve in place cannot alter a running calculation.
+		/// The caller has to make sure that the gain input was resolved.
+		/// </summary>
+		/// <returns>The values of the curve, or an empty list if the input has no curve.</returns>
+		private List<double> CopyOmniOnGainCurve()
+		{
+			var curve = _fbcMaxStableGain.OmniOnMaxStableDigitalGainCurve;
+			if (curve == null)
+			{
+				return new List<double>();
+			}
+			return curve.Select(v => (double)v).ToList();
+		}
+
+		/// <summary>
+		/// Throws if the copied gain curve does not have exactly one value for each band.
+		/// </summary>
+		private static void EnsureOneValuePerBand(List<double> gainCurve, int bandCount)
+		{
+			if (gainCurve.Count != bandCount)
+			{
+				throw new InvalidOperationException("The IModelInputFBCMaxStableGain.OmniOnMaxStableDigitalGainCurve array must have either 0 or " + bandCount + " values in it.  It has " + gainCurve.Count + " values.");
+			}
+		}
 	}
 }
